A posted Tor import can carry only one booking: whatever arrives in JsonString is read as a single booking. Anyone who wants to push several, for example to catch up after an outage, has to post them one by one, and each post runs its own import. JsonString should also accept a JSON array of bookings and import all of them in one go, split by status as usual. An empty array should import nothing and must not fall back to querying the Tor sites. A single posted booking must keep working exactly as it does now, and the comments should describe both forms.

When JsonString has content, Handle deserializes the whole text into one Dto.TOR.Booking, maps it and adds exactly one ChannelReservation to the list. There is no route by which a posted text yields two reservations, although everything after that point works on a list. The limit sits entirely in how the posted text is read, so that is the only behaviour I need to touch.

Take a posted text of the form [A, B], where A is a new booking and B a cancelled one. Under the present lines the array is handed to FromJson for a single Booking. The serializer probably rejects it or returns a booking with nothing filled in; I would have to check which, but in neither case do A and B both arrive. Under the new lines the text is read as a list of two bookings, each is mapped, and two reservations go on to the status split. A then goes out in the ImportNewReservationsRequest and B in the ImportCancelledReservationsRequest.

To tell the two forms apart I look at the first character after trimming. A JSON object opens with a brace and an array with a square bracket, so that one character settles it. Trying the single form first and falling back to the list on failure would depend on how strictly the serializer treats a mismatch, which is the very thing I am unsure about. A separate property on the request would be explicit, but it would make every sender change and leave two properties that could both be filled. Recognising the array in the existing property keeps the request as it is.

The single form has to stay as it is, because the class summary says TorController sends one booking that way. For any text that does not open with a bracket I therefore pass the original, untrimmed string to the same FromJson call and map it with the same arguments. A posted {…} gives one reservation before and after. Only the array text is passed on trimmed, so that a leading or trailing line break cannot get in the way of reading the list. Taking the first character of the trimmed text is safe, because the IsNullOrWhiteSpace check has already ruled out a blank one.

The empty array needs a deliberate answer. Since [] is not blank, it enters the posted branch, gives no bookings and leaves the list empty. The Any checks then dispatch nothing, and the reader stays out of it because it is only used in the else branch. I think that is right: a sender who posts an empty batch says there is nothing to import, and turning that into a query of every Tor site would be a surprise.

Ordering within a batch deserves a thought. Bookings are mapped in posted order, but the dispatches still go new, modified, cancelled. If a batch holds a modification ahead of the new booking it belongs to, the new one is still imported first, which is the helpful outcome. All bookings are also read and mapped before the first dispatch, so a booking that makes reading or mapping throw stops the whole batch with nothing sent, rather than leaving half of it imported.

I put the reading and mapping in a private static method, since it needs nothing from the instance and Handle stays a short choice between two sources. The comment at the top of the file, the class summary and the remark above the branch all speak of one posted booking, which would no longer be true, so they change along with the code. The constructor and the request type do not need to change, so the container registration of the handler keeps working.

Tests should use a fake reader and dispatcher. One posts a single object and expects one reservation in one request. One posts an array with mixed statuses, with whitespace around it, and expects each booking in the request for its status, in the usual order. One posts an empty array and expects no dispatch and no call to GetReservations, which pins down the case most easily broken later.

@@ -1,7 +1,8 @@
 /*
- * Collects channel reservations either from one posted booking or from the Tor reader, then splits
- * them by status into new, modified and cancelled. One import request is dispatched per non-empty
- * group, in that order, and each is awaited before the next starts.
+ * Collects channel reservations either from the posted text, which holds one booking or a JSON
+ * array of bookings, or from the Tor reader, then splits them by status into new, modified and
+ * cancelled. One import request is dispatched per non-empty group, in that order, and each is
+ * awaited before the next starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,10 @@
 namespace Garrofen.Business.Handlers
 {
     /// <summary>
-    /// Imports the Tor bookings: with JsonString the one booking it holds (as TorController does),
-    /// else the bookings each Tor site (V3, TorType above 3) of this park's accommodations changed
-    /// lately, handed to the new, modified and cancelled reservation imports by their status.
+    /// Imports the Tor bookings: with JsonString the one booking it holds (as TorController does)
+    /// or every booking of the JSON array it holds, else the bookings each Tor site (V3, TorType
+    /// above 3) of this park's accommodations changed lately, handed to the new, modified and
+    /// cancelled reservation imports by their status.
     /// </summary>
     public class ImportReservationsFromTorRequestHandler : IHandleAsync<ImportReservationsFromTorRequest>
     {
@@ -41,10 +43,11 @@
         public async Task Handle(ImportReservationsFromTorRequest message)
         {
             var reservations = new List<ChannelReservation>();
-            // A posted booking replaces the reader, so no Tor site is queried in that case.
+            // Posted bookings replace the reader, so no Tor site is queried in that case, not even
+            // when the posted array is empty.
             if (!string.IsNullOrWhiteSpace(message.JsonString))
             {
-                reservations.Add(ReadTorV3Reservations.MapTorReservationToChannelReservation(message.JsonString.FromJson<Dto.TOR.Booking>(), ""));
+                reservations.AddRange(ReadPostedReservations(message.JsonString));
             }
             else
             {
@@ -69,5 +72,25 @@
             if (modified.Any()) await _dispatcher.DispatchAsync(new ImportModifiedReservationsRequest { Reservations = modified });
             if (cancelled.Any()) await _dispatcher.DispatchAsync(new ImportCancelledReservationsRequest { Reservations = cancelled });
         }
+
+        /// <summary>
+        /// Reads the posted text, which must not be blank, and maps its bookings in posted order.
+        /// The text is either one booking or a JSON array of bookings; an empty array gives none.
+        /// </summary>
+        private static List<ChannelReservation> ReadPostedReservations(string json)
+        {
+            var bookings = new List<Dto.TOR.Booking>();
+            // A booking is a JSON object, so an opening bracket can only mean an array.
+            var trimmed = json.Trim();
+            if (trimmed[0] == '[')
+                bookings.AddRange(trimmed.FromJson<List<Dto.TOR.Booking>>());
+            else
+                bookings.Add(json.FromJson<Dto.TOR.Booking>());
+
+            var reservations = new List<ChannelReservation>();
+            foreach (var booking in bookings)
+                reservations.Add(ReadTorV3Reservations.MapTorReservationToChannelReservation(booking, ""));
+            return reservations;
+        }
     }
 }
